Knockback on the player takes the hit direction as it comes, vertical part included. A bullet above or below the player pushes it up or down, and nothing ever brings its height back, so the avatar can end up floating or sunk into the floor. A hit from straight above pushes it only downwards. A killing blow also still arms a knockback on a player that is already hidden. Knockback should always stay on the ground plane, always push the player somewhere sensible, and leave no half-finished state behind on death or restart.

A hit does its work in GetDamage. Unless the player is invincible, it takes damage from hp and refreshes the UI. If hp has dropped to zero or below, it hides the game object and shows the lose panel. Either way it then computes forceBackPos as dir times 3 plus the current position, clamps x and z into the arena, sets canMove to false and starts the invincibility window. While canMove is false, Update ignores input and uses MoveTowards to slide the player at 10 units per second towards forceBackPos. Once the distance falls below 0.1, canMove goes back to true.

The weak spot is dir. The bullet passes the normalized difference between the player's position and its own, and that difference carries whatever height gap lies between them. Only x and z of the target are clamped, so any y component goes straight into the slide. Nothing in the normal movement branch touches y either: it adds a direction from btnToVector3 and clamps x and z. Any height gained or lost in a knockback therefore stays for the rest of the round.

Take a bullet at (0, 1, 0) hitting a player at (0, 0, 2). The difference is (0, -1, 2), which normalizes to about (0, -0.447, 0.894). The current target is about (0, -1.342, 4.683) before clamping, so the player sinks by more than a unit and also travels less than 3 units sideways. With the vertical part dropped before normalizing, dir becomes (0, 0, 1) and the target is (0, 0, 5) before clamping. The height stays at 0 and the push covers the full 3 units across the floor.

The worst case is a bullet directly above the player. Then dir is (0, -1, 0) and the player is driven 3 units straight down through the floor, with no sideways push at all. A bullet at exactly the player's position gives a zero vector, since normalizing a zero vector in Unity yields zero. Then the target equals the current position and the "knockback" is a one-frame input lock. In both cases the horizontal part is effectively zero, so I need a fallback direction. The natural one is straight back from where the player faces, -transform.forward, flattened the same way. The player always faces its last movement direction through LookRotation, so being pushed backwards reads as a recoil. If forward itself were somehow vertical, the flattened fallback is zero too. Normalize then leaves it zero and the knockback ends at once, which is harmless.

The second issue is the killing blow. The comment in GetDamage already admits that once the object is hidden, Update stops running and the knockback never plays out. Still, the method goes on to set forceBackPos and canMove to false on a dead player. ReBorn happens to overwrite canMove with true, so nothing visibly breaks today. But the player carries a knockback that means nothing, and any path that reactivates the object without ReBorn would first slide it to a stale target before handing back control. The cleaner rule is that a killing blow starts no knockback at all.

I need to be careful with that early exit, though. Today invincibility is armed at the very end of GetDamage, after the death branch, so it also covers the dead player. If a second bullet is processed in the same step after the object is hidden, it is ignored and does not push hp further down or show the lose panel again. If I return early from the death branch, I must not lose that. So I move the invincibility setup ahead of the death check: isInvincible and invincibleTime are set right after hp is reduced, and the death branch returns after showing the lose panel. Only a surviving player goes on to be knocked back. ReBorn sets invincibility afresh anyway, so having it armed on a dead player changes nothing on restart.

With a start, a per-frame step and an end, knockback is now a small state of its own. I want those three pieces in one place rather than spread across GetDamage, Update and ReBorn. I give it three private methods. StartForceBack flattens and normalizes dir, applies the fallback, computes and clamps the target, and locks input. UpdateForceBack holds the MoveTowards slide and the arrival check that now sit inline in Update's else branch. StopForceBack ends or cancels a knockback: it sets canMove to true and sets forceBackPos to the current position, so no stale target lingers. ReBorn calls StopForceBack instead of setting canMove directly. A restart during a slide then cancels it the same way a normal arrival does.

The magic numbers 3, 10 and 0.1 move into fields next to forceBackPos, with the same values, so the feel of a knockback does not change. The push is still 3 units, the slide still runs at 10 units per second, and it still counts as arrived within 0.1. The only differences are that the distance is now measured entirely in the ground plane, and that the push no longer shrinks when the bullet sits at a different height. The comments that quoted these numbers get reworded to name the fields, so they stay true.

I considered simply zeroing forceBackPos.y to the current y after the existing computation. That keeps height fixed, but the horizontal push would still be short whenever the bullet is higher or lower. It also does nothing for the directly-above case, which would turn into no push at all. Flattening before normalizing is the only form that gives a consistent 3-unit shove. I also considered clamping y in the movement branch as the arena does for x and z. That would hide the drift but not explain it. It would also need a floor height this class does not know, so I leave movement alone.

The clamp against maxX and maxZ stays exactly as it is, now applied inside StartForceBack. A player pushed against a wall still gets a target on the wall. If the target equals its position, the first update finds the distance below the stop threshold and hands control back, as happens today.

Callers see no new surface. GetDamage keeps its signature, and bullets keep passing a normalized difference. hp changes exactly as before, so values the tests assert, such as 2 after a hit from 3 or a win graded on 8, are unaffected. ReBorn still restores hp, movement and the 1.5-second invincibility. Attack and AddHP are untouched, and so is the shield toggle in Update.

A test should pin down that a hit from a bullet above or below the player leaves its y position unchanged once the knockback has finished. It should also check that the horizontal displacement is the full 3 units, or up to the arena edge. A hit from directly above should move the player backwards relative to its facing. A killing blow should leave canMove usable after ReBorn and still ignore a second hit in the same step.

@@ -19,6 +19,10 @@
     bool canMove = true;
 
     Vector3 forceBackPos;
+    // Knockback tuning: how far a hit pushes, how fast the push slides and how close counts as arrived.
+    float forceBackDistance = 3f;
+    float forceBackSpeed = 10f;
+    float forceBackStopDistance = 0.1f;
 
     void Awake()
     {
@@ -31,7 +35,7 @@
     public void ReBorn()
     {
         hp = BlueCatMgr.maxHP;
-        canMove = true;
+        StopForceBack();
         isInvincible = true;
         invincibleTime = invincibleTimeMax;
         BlueCatUIMgr.instance.RefreshHp(hp);
@@ -57,14 +61,7 @@
         }
         else
         {
-            // During knockback, input is ignored. The player slides at 10 units per second until
-            // within 0.1 of the target.
-            transform.position = Vector3.MoveTowards(transform.position, forceBackPos, 10 * Time.deltaTime);
-
-            if (Vector3.Distance(transform.position, forceBackPos) < 0.1f)
-            {
-                canMove = true;
-            }
+            UpdateForceBack();
         }
 
         
@@ -103,22 +100,64 @@
 
         hp -= damage;
         BlueCatUIMgr.instance.RefreshHp(hp);
-        // Once hidden, Update stops running, so the knockback set below never plays out.
+
+        //进入无敌时间
+        // Set before the death check so that it also holds after a killing blow, and a further hit
+        // in the same step is ignored.
+        isInvincible = true;
+        invincibleTime = invincibleTimeMax;
+
         if (hp <= 0)
         {
+            // A killing blow hides the player and starts no knockback, so nothing is left half done
+            // for ReBorn to undo.
             gameObject.SetActive(false);
             BlueCatUIMgr.instance.ShowLosePanel();
+            return;
         }
 
         //受击退
-        forceBackPos = dir * 3 + transform.position;
-        // Knockback lands 3 units along dir and is clamped into the arena like normal movement.
+        StartForceBack(dir);
+    }
+
+    void StartForceBack(Vector3 dir)
+    {
+        // Knockback stays on the ground plane: only the horizontal part of dir counts, so a hit from
+        // above or below neither lifts nor sinks the player.
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Hit from straight above or from the player's own position: push the player backwards.
+            dir = -transform.forward;
+            dir.y = 0;
+        }
+        dir.Normalize();
+
+        // Knockback lands forceBackDistance units along dir and is clamped into the arena like normal
+        // movement.
+        forceBackPos = transform.position + dir * forceBackDistance;
         forceBackPos.x = Mathf.Clamp(forceBackPos.x, -BlueCatMgr.maxX, BlueCatMgr.maxX);
         forceBackPos.z = Mathf.Clamp(forceBackPos.z, -BlueCatMgr.maxZ, BlueCatMgr.maxZ);
 
         canMove = false;
-        //进入无敌时间
-        isInvincible = true;
-        invincibleTime = invincibleTimeMax;
+    }
+
+    void UpdateForceBack()
+    {
+        // During knockback, input is ignored. The player slides at forceBackSpeed units per second
+        // until within forceBackStopDistance of the target.
+        transform.position = Vector3.MoveTowards(transform.position, forceBackPos, forceBackSpeed * Time.deltaTime);
+
+        if (Vector3.Distance(transform.position, forceBackPos) < forceBackStopDistance)
+        {
+            StopForceBack();
+        }
+    }
+
+    void StopForceBack()
+    {
+        // Ends or cancels a knockback: input steers again and no stale target is left behind.
+        forceBackPos = transform.position;
+        canMove = true;
     }
 }
